Filters that wrap a condition in NOT are only sent to the service when the operand is IN or LIKE. `NOT (Qty > 5)`, `NOT (Status = 1)`, `NOT (a > 1 OR b > 2)` and a doubled NOT all make the whole statement untransformable, although each has an equivalent the service can execute.

For objects with search-criteria support, a negated equality with a constant or parameter, a negated ordering comparison, a negated AND or OR, and a double NOT should be accepted whenever their equivalent positive form is. Field flags and the AND/OR nesting limit must still apply. Other negated operands stay refused.

The Not branch of `VisitUnary` looks at the type of its argument and does something useful for two types only, `SqlNodeType.In` and `SqlNodeType.Like`. Everything else reaches the `default` label and returns null. The header comment says that a null at any depth makes the whole result null, so one NOT around an ordinary comparison costs the entire statement.

The need follows from that. `Transform` is called from two places in `MagentoSelectOperation.cs`, and a null there probably means that the rows are fetched more broadly and filtered on the client. A user who writes `NOT (Qty > 5)` loses the server-side filter, while one who writes `Qty <= 5` keeps it. The two conditions mean the same thing, so the rewriter should treat them alike.

The simplest option would be to let `SqlNodeType.Binary` share the branch with IN and LIKE. That would produce a `SqlUnary` with Not around a `SqlBinary`, and whatever turns the tree into a request has so far received NOT only around IN or LIKE from this rewriter. I cannot assume that it handles a new shape. Removing the NOT here keeps the output within forms that are already produced.

For ordering comparisons the rewrite is a change of operator. `GreaterThan` becomes `LessThanOrEquals`, `LessThan` becomes `GreaterThanOrEquals`, and the reverse pairs follow. This is not the job of `MirrorOperation`, which describes swapping operands: mirroring `>` gives `<`, whereas negating it gives `<=`. I want a separate method next to it so that the two are not confused. SQL null handling is preserved, because both `NOT (x > 5)` and `x <= 5` are unknown when x is NULL.

AND and OR follow De Morgan's laws. A negated AND becomes an OR of the two negated operands, and a negated OR becomes an AND of them. I wrap each operand in a new Not and hand the resulting binary to `VisitBinary`, instead of negating the tree recursively in a helper. Each inner Not then returns to `VisitUnary` and is resolved there by the same rules, so an operand that cannot be negated still yields null and refuses the whole statement.

Equality needs a different route. An inequality operator would be the obvious target, but this code names none, and I do not want to guess at one. `NOT (Status = 1)` is equivalent to `NOT (Status IN (1))`, and that is a form which the Not branch already accepts. So I build a `SqlIn` with a single value and visit it under a Not. The usual IN checks then decide whether the field permits it, which matters for a field limited to equality filters, since it must not receive a negated filter.

The value in that list should be a constant or a parameter only. `NOT (Status = NULL)` is never true in SQL, and putting a NULL literal into a list sent to the service could be read differently there. I keep that case refused, along with a comparison of two columns. The column may stand on either side, so `NOT (1 = Status)` is handled by exchanging the operands first, and equality needs no operator change for that.

A double NOT simply visits the inner argument. There is one trap: in `NOT (NOT Flag)` the inner argument is a bare column, and visiting it would return a column as though it were a filter. The inner argument must therefore be a condition, meaning binary, unary, LIKE or IN. The right operand of a logical operator is already tested for exactly those four types, so I move that test into one small method and use it in both places. The outcome of the existing check does not change.

Nesting depth needs care. `VisitBinary` refuses an AND when `orLevel` is positive and differs from `level`. The negated form has to be judged after the rewrite, because the operator that is sent is the one that matters. Calling `VisitBinary` with the rewritten node does this. Since resolving a NOT does not touch `level`, `NOT (a > 1 OR b > 2)` is examined at the same depth as `a <= 1 AND b <= 2` written directly.

Take `NOT (Qty > 5)` on an object with search criteria and a filterable `Qty` that accepts ordering comparisons. At present the argument type is Binary, the switch reaches `default`, and the result is null. With the change, `GreaterThan` is negated to `LessThanOrEquals`, and the visit returns the binary `Qty <= 5` with no unary around it.

Take also `a > 1 OR NOT (b > 2 OR c > 3)`. Today it is null because of the NOT. Afterwards the first OR sets `orLevel` to 1, and the NOT at depth 2 turns into an AND at depth 2. Because `orLevel` is 1 and `level` is 2, that AND is refused and the result is still null. This is right, since `a > 1 OR (b <= 2 AND c <= 3)` is refused as well. By contrast, `a > 1 OR NOT (b > 2 AND c > 3)` becomes three conditions joined by OR and passes.

Some operands remain refused on purpose. A negated null test is a unary whose operation is not Not, so it returns null. Arithmetic and any binary operator outside the four orderings, equality, AND and OR return null because no negation is known for them here. A comparison whose left side is itself a condition, such as `(a > 1) > (b > 2)`, is not a field filter, so I refuse its negation explicitly. Objects without search criteria are turned away at the top of `VisitUnary` before any of this runs.

The comments have to follow. The header should say what happens to a NOT, the Not branch can no longer claim that only IN and LIKE are accepted, and the notes on `level` and on the AND check should explain that a resolved NOT adds no depth. The `isNot` handling around IN and LIKE stays as it is, and a negated equality passes through it like any other NOT IN.

Tests should compare each negated form with its positive equivalent: the four orderings, equality with the column on either side, both De Morgan cases, and a double NOT around a comparison and around LIKE. They should also pin the refusals: a bare column under two NOTs, equality with NULL, an equality-only field, an object without search criteria, and the OR example above whose rewritten AND lies too deep. A constant on the left of an ordering comparison, as in `NOT (5 < Qty)`, deserves a case too, because it relies on negation and operand swapping working together and should end as `Qty <= 5`.

@@ -7,7 +7,8 @@
  * filter visit, and the list of fields already filtered on. Objects without search-criteria
  * support accept only equality filters on distinct fields joined by AND. With that support, OR,
  * IN, LIKE and NOT forms are accepted, subject to each field's Filterable, Sortable and
- * equality-only flags.
+ * equality-only flags. NOT is kept only around IN and LIKE; around comparisons, AND, OR and
+ * another NOT it is resolved into an equivalent condition, which then passes the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
       private bool isNot;
       /// <summary>
       /// orLevel holds the nesting depth of the first OR seen, with -1 meaning none yet; level is
-      /// the current depth and starts at 1.
+      /// the current depth and starts at 1. A NOT that is resolved into another condition adds no
+      /// depth of its own.
       /// </summary>
       private int orLevel;
       private int level;
@@ -257,6 +259,8 @@
         // An AND is allowed before any OR has been seen, or at the same depth as the first OR. For
         // "a=1 AND (b=2 OR c=3)", the AND at depth 1 passes and the OR then sets orLevel to 2. For
         // "(a=1 AND b=2) OR c=3", the OR sets orLevel to 1, and the AND at depth 2 is refused.
+        // Negated conditions arrive here already resolved, so "a>1 OR NOT (b>2 OR c>3)" is judged
+        // as "a>1 OR (b<=2 AND c<=3)" and is refused in the same way.
         if (expr.Operation == BinaryOperation.And && orLevel > 0 && orLevel != level)
           return null;
 
@@ -277,7 +281,7 @@
             {
               // Logical operands must both be conditions, never a column or constant mixed with a
               // condition.
-              if (rightType != SqlNodeType.Binary && rightType != SqlNodeType.Unary && rightType != SqlNodeType.Like && rightType != SqlNodeType.In)
+              if (!IsCondition(expr.Right))
                 return null;
 
               // Each operand is visited one level deeper, and level is restored after each visit
@@ -370,6 +374,47 @@
         }
       }
 
+      /// <summary>
+      /// Finds the operation that is true exactly when the given one is false. Unlike mirroring,
+      /// the operands keep their places: the negation of &gt; is &lt;=. Equality is not covered,
+      /// because its negation is sent as NOT IN.
+      /// </summary>
+      private static bool TryNegateOperation(BinaryOperation operation, out BinaryOperation negated)
+      {
+        switch (operation)
+        {
+          case BinaryOperation.GreaterThan:
+            negated = BinaryOperation.LessThanOrEquals;
+            return true;
+          case BinaryOperation.GreaterThanOrEquals:
+            negated = BinaryOperation.LessThan;
+            return true;
+          case BinaryOperation.LessThan:
+            negated = BinaryOperation.GreaterThanOrEquals;
+            return true;
+          case BinaryOperation.LessThanOrEquals:
+            negated = BinaryOperation.GreaterThan;
+            return true;
+          case BinaryOperation.And:
+            negated = BinaryOperation.Or;
+            return true;
+          case BinaryOperation.Or:
+            negated = BinaryOperation.And;
+            return true;
+          default:
+            negated = operation;
+            return false;
+        }
+      }
+
+      /// <summary>
+      /// Tells whether the node can stand as an operand of AND, OR or a double NOT.
+      /// </summary>
+      private static bool IsCondition(SqlNode node)
+      {
+        return node.Type == SqlNodeType.Binary || node.Type == SqlNodeType.Unary || node.Type == SqlNodeType.Like || node.Type == SqlNodeType.In;
+      }
+
       internal override SqlNode VisitUnary(SqlUnary expr)
       {
         // Every unary filter requires search-criteria support.
@@ -382,14 +427,20 @@
           case UnaryOperation.Not:
             switch (expr.Argument.Type)
             {
-              // NOT is accepted only around IN or LIKE; isNot is raised just for the duration of
-              // the operand visit.
+              // NOT is kept only around IN or LIKE; isNot is raised just for the duration of the
+              // operand visit.
               case SqlNodeType.In:
               case SqlNodeType.Like:
                 isNot = true;
                 operand = Visit(expr.Argument);
                 isNot = false;
                 break;
+              // Around other conditions NOT is resolved, and the equivalent condition is returned
+              // without a unary node of its own.
+              case SqlNodeType.Binary:
+                return VisitNegatedBinary((SqlBinary)expr.Argument);
+              case SqlNodeType.Unary:
+                return VisitNegatedUnary((SqlUnary)expr.Argument);
               default:
                 return null;
             }
@@ -440,6 +491,88 @@
         return unary;
       }
 
+      /// <summary>
+      /// Visits the equivalent of NOT around a comparison, AND or OR.
+      /// </summary>
+      private SqlNode VisitNegatedBinary(SqlBinary expr)
+      {
+        if (expr.Operation == BinaryOperation.Equals)
+          return VisitNegatedEquality(expr);
+
+        BinaryOperation negated;
+        if (!TryNegateOperation(expr.Operation, out negated))
+          return null;
+
+        SqlBinary binary = new SqlBinary();
+        binary.Operation = negated;
+
+        if (expr.IsComparison)
+        {
+          // A comparison between two conditions is not a filter on a field.
+          if (IsCondition(expr.Left))
+            return null;
+
+          binary.Left = expr.Left;
+          binary.Right = expr.Right;
+        }
+        else
+        {
+          // NOT (x AND y) is NOT x OR NOT y, and NOT (x OR y) is NOT x AND NOT y. The new NOTs are
+          // resolved in turn when the operands are visited.
+          binary.Left = CreateNot(expr.Left);
+          binary.Right = CreateNot(expr.Right);
+        }
+
+        return VisitBinary(binary);
+      }
+
+      /// <summary>
+      /// Visits NOT (column = value) as NOT (column IN (value)). The column may be on either side;
+      /// the value must be a constant or a parameter, so a comparison with NULL is refused.
+      /// </summary>
+      private SqlNode VisitNegatedEquality(SqlBinary expr)
+      {
+        SqlNode column = expr.Left;
+        SqlNode value = expr.Right;
+        if (column.Type != SqlNodeType.Column)
+        {
+          column = expr.Right;
+          value = expr.Left;
+        }
+
+        if (column.Type != SqlNodeType.Column)
+          return null;
+
+        if (value.Type != SqlNodeType.Constant && value.Type != SqlNodeType.Parameter)
+          return null;
+
+        List<SqlNode> values = new List<SqlNode>(1);
+        values.Add(value);
+
+        return VisitUnary(CreateNot(new SqlIn((SqlColumn)column, values)));
+      }
+
+      /// <summary>
+      /// Visits the argument of a double NOT; any other negated unary operation is refused, and so
+      /// is a bare column or constant, which is not a condition.
+      /// </summary>
+      private SqlNode VisitNegatedUnary(SqlUnary expr)
+      {
+        if (expr.Operation != UnaryOperation.Not || !IsCondition(expr.Argument))
+          return null;
+
+        return Visit(expr.Argument);
+      }
+
+      private static SqlUnary CreateNot(SqlNode argument)
+      {
+        SqlUnary unary = new SqlUnary();
+        unary.Argument = argument;
+        unary.Operation = UnaryOperation.Not;
+
+        return unary;
+      }
+
       internal override SqlNode VisitLike(SqlLike expr)
       {
         // LIKE needs search criteria, no ESCAPE clause, a plain column on the left and a constant
